ReportTransaction answers only one report per call. A screen that shows the transaction summary, payments and tips together has to make three requests, and each one builds a new object and repeats the login token lookup.

Please let callers fetch several of these reports at once through a method called GetOverview. Its param takes a comma separated list of report names in any case, where a name is the existing method name without Get. A blank list means Summary, Payment and Tips. The answer is a JSON object with one property per report. Unknown names should give an error response. The existing reports must keep answering as they do now.

The class comment sums up what is here: the constructor stores the request, tests whether a UserAccessTokens row matches Request.UserId, and passes the result to a new repository. Each report method then makes one repository call without arguments and returns its string. Nothing combines two reports, so a page that wants summary, payment and tips asks three times. If the host builds one object per request, which is probable given that the request is a constructor argument, the token test also runs three times for one user and one filter.

The program already reaches this class by name: an integration test asks for "Sales.ReportTransaction" and "GetTransactions" as strings and reads "Data" from the answer. That tells me two things. A new public method with the usual signature, one optional string, fits how the class is called. And the report text is JSON, at least for that listing and probably for the others, since they come from the same repository. I still have to check whether the host keeps a list of permitted methods that needs the new name.

The param argument is the natural place for the list of reports. According to the class comment the existing methods pass nothing on to the repository, so param has no meaning in them, and I leave that alone. Only GetOverview reads it. The point to verify is what the host hands over when a client sends nothing special: null or blank gives the default three, but if it always passes some other text, that text would be rejected as an unknown name.

For the names I take the method name without Get, so there is no second vocabulary to learn. OverviewSections pairs each name with a delegate that calls the matching method, and it lists all seven reports, not just the three defaults. A page that wants Summary next to ByOrders is served equally well. A table also keeps acceptance and execution together: a name is valid exactly when there is a delegate for it.

I considered calling the repository directly inside GetOverview. Going through the public methods is better, because by the class comment each of them turns a repository exception into a ResponseBuilder error string. If tips fails while summary and payment succeed, the Tips property carries that error and the other two still arrive. With direct calls, one exception would reach the outer catch and throw away the finished reports. The outer catch stays for what belongs to the combination itself, such as a report text that does not parse.

Each property holds the complete answer of its report, not only the part under "Data". Unwrapping would force this class to know the response layout, which belongs to ResponseBuilder and the repository, and it would hide a section's own error. The price is that the outer object has no status of its own, so a client looks at each section. I think that is the honest shape, because the sections can succeed and fail separately.

For building the object I prefer System.Text.Json to gluing strings together. Concatenation is shorter, but a single report that returned plain text would make the entire answer unreadable without anyone noticing on the server. Deserializing each text to a JsonElement catches that, and the failure becomes an ordinary error response. The serializer may write some characters in escaped form, so the nested text need not match the single report byte for byte, though it parses to the same values. A blank text becomes a JSON null, so the property is still present.

Some inputs make this concrete. Today a caller with the list " tips , SUMMARY" has no method to give it to and must call GetTips and GetSummary separately. With GetOverview the names are trimmed and compared without regard to case, and the result has the properties Summary and Tips, spelled as in the table and not as typed. A null param yields Summary, Payment and Tips. The list "tips,Tips" collapses in the set and runs the report once.

For "tips,tax" the answer is an error response with the message "Unknown report section: tax". I check all names before running anything, so a typo costs no report query. Silently skipping the unknown name would be friendlier on the surface, but the client would then find a property missing with no explanation. A list made only of commas or spaces contains no names, and I treat it like a blank one.

A failed setup needs a decision too. The comment on Repository says that it is null when the token query or the repository construction threw, and that the methods then return string.Empty. GetOverview follows that rule and returns an empty string before it looks at the names. Otherwise it would produce an object full of nulls, which looks like a successful answer with no data. That comment counts seven methods, which stops being right, so it should speak of every report method. The class comment needs a sentence about the combined report as well.

One assumption deserves a look at the repository: several reports now run one after another on the same instance. Any holder of this object can already do that, but if the host only ever makes one call per object, leftover state between calls would never have shown up. I expect each report to build its own queries from the request, so this is probably fine. Running them in sequence also avoids any question of concurrent use, which I would not want to introduce here.

Tests should pin down the default trio, a mixed-case list with spaces, and a duplicate name. One should compare the Summary property with the parsed result of GetSummary for the same filter, since equality there is the real promise. Another should check that an unknown name gives the error and no sections. If a failing repository can be arranged, a last case should show that one broken report leaves its neighbours intact. The existing calls need no changes, because their signatures stay as they are.

@@ -3,9 +3,10 @@
  * its string. These cover summaries, payments, tips, transaction listings and groupings by
  * transaction or order. The constructor stores the request and a ResponseBuilder, then tests
  * whether any UserAccessTokens row has a TokenableId equal to Request.UserId. It hands that result
- * to the new repository as IsLogin. Each method calls the repository without arguments. It returns
- * an empty string when the repository is null after a failed setup, and a ResponseBuilder error
- * string when the repository throws.
+ * to the new repository as IsLogin. Each single report calls the repository without arguments. It
+ * returns an empty string when the repository is null after a failed setup, and a ResponseBuilder
+ * error string when the repository throws. GetOverview runs several of these reports and returns
+ * them as one JSON object with a property per report.
  */
 using FreeSql;
 
@@ -16,7 +17,9 @@
 using telviRo.Repository.Reports.Sales;
 using telviRo.ShareData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 
 namespace telviRo.Core.Reports.Sales
 {
@@ -26,7 +29,7 @@
     public class ReportTransaction
     {
         /// <summary>
-        /// Null if the token query or repository construction threw; all seven methods then return
+        /// Null if the token query or repository construction threw; every report method then returns
         /// string.Empty.
         /// </summary>
         private ReportTransactionRepository? Repository { get; set; }
@@ -36,6 +39,20 @@
         public string Message { get; set; }
         private ResponseBuilder ResponseBuilder { get; set; }
         private RequestModel Request { get; set; }
+
+        // Sections GetOverview accepts; each name is the report method's name without Get.
+        private static readonly (string Name, Func<ReportTransaction, string> Read)[] OverviewSections =
+        {
+            ("Summary", report => report.GetSummary()),
+            ("Payment", report => report.GetPayment()),
+            ("Tips", report => report.GetTips()),
+            ("Transactions", report => report.GetTransactions()),
+            ("ByTransactions", report => report.GetByTransactions()),
+            ("ByOutOrderTransactions", report => report.GetByOutOrderTransactions()),
+            ("ByOrders", report => report.GetByOrders()),
+        };
+        private static readonly string[] DefaultSections = { "Summary", "Payment", "Tips" };
+
         public ReportTransaction(RequestModel _request)
         {
             // Assigned before the try; the token lambda and each method's catch block depend on
@@ -72,6 +89,21 @@
         }
 
         /// <summary>
+        /// Split a comma separated list of section names; a list without names gives the defaults
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static HashSet<string> ParseSections(string param)
+        {
+            var names = (param ?? string.Empty).Split(',')
+                                               .Select(name => name.Trim())
+                                               .Where(name => name.Length > 0)
+                                               .ToList();
+            return new HashSet<string>(names.Count > 0 ? names : DefaultSections.ToList(),
+                                       StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Get Transaction Summary
         /// </summary>
         /// <param name="param"></param>
@@ -181,6 +213,49 @@
         }
 
         /// <summary>
+        /// Get Several Reports In One Response
+        /// </summary>
+        /// <param name="param">Comma separated section names; blank for Summary, Payment and Tips</param>
+        /// <returns></returns>
+        public string GetOverview(string param = null)
+        {
+            try
+            {
+                // Same answer as the single reports after a failed setup.
+                if (this.Repository == null)
+                {
+                    return string.Empty;
+                }
+
+                // Unknown names are refused before any report runs.
+                var wanted = ParseSections(param);
+                var unknown = wanted.Except(OverviewSections.Select(entry => entry.Name), StringComparer.OrdinalIgnoreCase)
+                                    .ToList();
+                if (unknown.Count > 0)
+                {
+                    return this.ResponseBuilder.WithRouter(this.Request.Router)
+                                               .Error("Unknown report section: " + string.Join(", ", unknown));
+                }
+
+                var overview = new Dictionary<string, JsonElement?>();
+                foreach (var section in OverviewSections.Where(entry => wanted.Contains(entry.Name)))
+                {
+                    // A failing report yields its own error string, so the other sections survive.
+                    var text = section.Read(this);
+                    overview[section.Name] = string.IsNullOrWhiteSpace(text)
+                        ? (JsonElement?)null
+                        : JsonSerializer.Deserialize<JsonElement>(text);
+                }
+
+                return JsonSerializer.Serialize(overview);
+            }
+            catch (Exception ex)
+            {
+                return this.ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Get Transactions
         /// </summary>
         /// <param name="param"></param>
